Routing a repair, refuel or reload request to a drone module costs more than it needs to. Every request walks all candidate modules in full, even when an idle module has already won. For each module it re-reads the target's position and works out the queue length twice. Queuing the request then creates throwaway garbage. Requests can arrive often during combat, so this path should be lean without changing which module gets the request.

QueueRequestToResponsibleModule is the shared entry point the repair and refuel modules use to pass a unit to the best drone module. For every module whose parent is not a phantom and whose owner matches, it compares squared distances. Each comparison reads target.transform.position again, although the target cannot move during the loop. QueueSteps is then called once in the comparison and a second time to store listCount. The loop also always runs to the end. Yet the selection uses a strict `<` against listCount, and QueueSteps rounds up a non-negative queue size. So once a module with zero steps has been picked, no later module can satisfy `QueueSteps() < listCount`. That means no later module can reach the OnNoMassAtParentUnit branch either. Every iteration after that point is pure waste: transform reads, a division, a ceiling.

My plan is to read the target position once before the loop. Inside the loop I skip out-of-range modules with `continue`, compute the steps once into a local, and add `listCount > 0` to the loop condition. I keep the phantom and owner checks in their current order and ahead of the range test, because I do not know what those calls cost or touch. The only change is to work that cannot affect the result. A worked case: take three matching modules, all in range and with material, where the first has an empty queue. Today the target position is read three times and QueueSteps is called four times (twice for the first module, once each for the other two). Module 0 is picked. With the new loop, the target position is read once and QueueSteps is called once. The loop stops with listCount at 0, and module 0 is still picked. Another case: queues of 2, 1 and 1 steps. Both versions walk all three modules, pick module 1, and leave the third alone on the tie.

The early stop assumes QueueSteps never goes below zero. That holds as long as a module has at least one drone slot. A module with no slots would divide by zero in QueueSteps and could never host a drone anyway, so I accept that assumption rather than guard for it.

The second hot spot is QueueRequest, which runs for every request that reaches a module. `target.tag == "CaUnit"` makes Unity build a managed string on each call. CompareTag does the same comparison without that allocation. The duplicate scan iterates waitingUnits with foreach. BetterList's enumerator is probably an iterator object allocated per call, while the class already indexes the list through `size` and `[]` in ProcessWaitingUnits. An indexed loop over `waitingUnits.size` keeps the same reference comparison without the allocation. The drones scan is over a plain array, so I leave it as it is.

A test should pin down that the picked module stays the same for tied and untied queues, and that an in-range, material-less module before the winner still gets its shortage message. It should also confirm that a unit already queued or tagged CaUnit is still ignored.

@@ -216,13 +216,14 @@
         {
             return;
         }
-        if (target.tag == "CaUnit")
-        {
-            return;
-        }
-        foreach (Unit u in waitingUnits)
-        {
-            if (u == target)
+        if (target.CompareTag("CaUnit"))
+        {
+            return;
+        }
+        // Indexed rather than foreach so the per-request duplicate check allocates no enumerator.
+        for (int i = 0; i < waitingUnits.size; i++)
+        {
+            if (waitingUnits[i] == target)
             {
                 return;
             }
@@ -295,22 +296,29 @@
         }
 
         // Picks the in-range module with the fewest queue steps. The strict < keeps the earliest
-        // module on ties.
+        // module on ties, so once a module with an empty queue is picked no later one can win and
+        // the search stops.
+        Vector3 targetPosition = target.transform.position;
         int picked = -1;
         int listCount = int.MaxValue;
-        for (int i=0; i< moduleList.Length; i++)
+        for (int i=0; i< moduleList.Length && listCount > 0; i++)
         {
             DroneModule tmpRemod = moduleList[i];
             if (!tmpRemod.ParentUnit.IsPhantom() && tmpRemod.ParentUnit.Owner.Equals(target.Owner))
             {
-                if ((tmpRemod.transform.position - target.transform.position).sqrMagnitude <= tmpRemod.rangeSqr && tmpRemod.QueueSteps() < listCount)
+                if ((tmpRemod.transform.position - targetPosition).sqrMagnitude > tmpRemod.rangeSqr)
+                {
+                    continue;
+                }
+                int steps = tmpRemod.QueueSteps();
+                if (steps < listCount)
                 {
                     // A module without its process material is skipped and reports the shortage
                     // instead of taking the request.
                     if (tmpRemod.ParentUnit.GetAmmountOf(tmpRemod.processMaterial) > 0)
                     {
                         picked = i;
-                        listCount = tmpRemod.QueueSteps();
+                        listCount = steps;
                     }
                     else
                     {
